Font descriptions can only carry a style when it is introduced by "style=". Someone who types "Arial, 10pt, Bold" or "Arial, Bold" gets an error instead of a bold font, although the meaning is plain. Please accept style names directly after the size, or directly after the family name when no size is given, in any letter case. Descriptions that use the header must keep working as they do. A number after a style name must still be refused, not read as a style. The expected layout quoted in the parse error should show that the header is optional.

The converter takes everything after the first separator as size text whenever the "style=" header is absent. For "Arial, 10pt, Bold" under a comma separator, that makes the size text " 10pt, Bold", and styleText stays unset. The size tokens come out as a number and a unit, so the word Bold can only end up in the unit part. I have not confirmed the exact message, but the unit is probably read as "pt, Bold" and refused as unknown. The same goes for "Arial, Bold", where the whole remainder is a word that is no unit.

The need is therefore narrow: in the branch without a header, recognise a run of style names at the end of the remainder and separate it from the size. I want the existing style loop to do the real parsing, because it already splits on the separator and handles each name. So I put STYLE_HDR in front of the names I find and assign the result to styleText. From there the headerless form follows the same path as the headed one, and the existing Substring that skips the header works without change.

Splitting the description into fields from scratch and assigning each a role would also work, but it would touch the headed path, which accepts its input today. By working only in the else branch, I leave that path alone. Loosening the unit parser to strip style words would be worse, since it would mix two concerns and still have to pass a style back to the caller.

The delicate point is numbers. Enum parsing accepts numeric text, and FontStyle has small flag values, so "Arial, Bold, 10" could turn the intended size into Italic and Strikeout, whose values 2 and 8 add up to 10. IndexOfStyleNames guards against this in two ways: a style name must start with a letter, and once the first name is found every later part must be a name too. If any later part is not, the method returns -1 and the size text stays whole, exactly as it is today. A trailing separator leaves an empty last part, which gets the same answer.

With the new lines, " 10pt, Bold" splits into " 10pt" and " Bold". The second part starts at offset 6, so the size text becomes " 10pt," and the style text "style= Bold". The leftover comma is the same kind the headed form already leaves behind, and the neighbouring comment says that the size tokens come out as "10" and "pt". After the header is skipped, " Bold" goes into the style loop. For "Arial, Bold" the offset is 0, the size text is empty, and the default size and unit stay in place, as the comment about missing numbers and units describes.

Cultures whose list separator is a semicolon deserve a thought. In "Arial; 10pt; Bold, Italic" the last part is "Bold, Italic", which the enum parser reads as a combination of flags, so it counts as a style part. Letter case is ignored in the search, so "bold" works as well. A misspelled name such as "Bol" is not recognised, stays in the size text, and is probably still reported as a bad unit.

The format exception quotes the expected layout, and that text would be misleading if it went on implying that the header is required. I show it as "[style=]style1", and the comment above it and the summary at the top of the file follow. This is the one visible change to the format exception for text that is still rejected. The theme creates one of these converters and the type converter provider hands it out; neither has to change, because no public signature moves.

A test should pin that "Arial, 10pt, Bold, Italic" yields the same size, unit and style as the form with the header, and that "Arial, bold" gives a bold font at the default size. It should also check that "Arial, Bold, 10", "Arial, 10pt, Bold, 4" and "Arial, 10pt, Bold," all still throw ArgumentException, and that "Arial, 10pt, style=Bold" is unaffected. One case with a semicolon culture is worth having, since the separator comes from the caller's culture.

@@ -1,7 +1,8 @@
 /*
  * Converts between font description strings and Font objects for the component model, and hands
  * out one shared Font per distinct description. ConvertFrom parses "name, size units, style=..."
- * text using the culture's list separator. It then rebuilds a canonical key with the invariant
+ * text using the culture's list separator, where the "style=" header may be left out in front of
+ * the style names. It then rebuilds a canonical key with the invariant
  * culture and looks it up in a case-insensitive disposable cache, which creates missing fonts
  * through the framework FontConverter. ConvertTo turns a Font back into the same text layout, or
  * into an InstanceDescriptor for the shortest Font constructor that keeps every non-default
@@ -109,6 +110,14 @@
                     else
                     {
                         sizeText = text.Substring(separatorIndex + 1, text.Length - separatorIndex - 1);
+                        // Style names may also follow without the header: " 10pt, Bold" becomes
+                        // the size text " 10pt," and the style text "style= Bold".
+                        int styleNamesIndex = IndexOfStyleNames(sizeText, separator);
+                        if (styleNamesIndex > -1)
+                        {
+                            styleText = STYLE_HDR + sizeText.Substring(styleNamesIndex);
+                            sizeText = sizeText.Substring(0, styleNamesIndex);
+                        }
                     }
                     // ParseSizeTokens then gives "10" and "pt"; a missing number or unit leaves
                     // that default in place.
@@ -136,7 +145,8 @@
                     {
                         fontStyle = DEFAULT_FONT_STYLE;
                         int equalsIndex = styleText.IndexOf("=", StringComparison.Ordinal);
-                        // Skips the "style=" header, leaving for example "Bold, Italic".
+                        // Skips the "style=" header, leaving for example "Bold, Italic". Names
+                        // written without the header have had it put in front by now.
                         styleText = styleText.Substring(equalsIndex + 1, styleText.Length - "style=".Length);
                         string[] styleTokens = styleText.Split(separator);
                         foreach (string styleToken in styleTokens)
@@ -283,8 +293,8 @@
         private static ArgumentException GetFormatException(string text, char separator)
         {
             // The expected layout uses the same separator as the rejected text, for example "name,
-            // size[units[, style=style1[, style2, ...]]]" for ','.
-            string expectedFormat = string.Format(CultureInfo.CurrentCulture, "name{0} size[units[{0} style=style1[{0} style2{0} ...]]]", separator);
+            // size[units[, [style=]style1[, style2, ...]]]" for ','.
+            string expectedFormat = string.Format(CultureInfo.CurrentCulture, "name{0} size[units[{0} [style=]style1[{0} style2{0} ...]]]", separator);
             return new ArgumentException(string.Format("Text \"{0}\" cannot be parsed. The expected text format is \"{1}\".", text, expectedFormat));
         }
 
@@ -296,6 +306,33 @@
             }
             // Units unknown to the helper add no text to the description.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the start of the style names that end a text without the "style=" header. Returns
+        /// -1 when there are none, or when anything other than a style name follows the first one.
+        /// </summary>
+        private static int IndexOfStyleNames(string text, char separator)
+        {
+            int firstNameIndex = -1;
+            int partIndex = 0;
+            foreach (string part in text.Split(separator))
+            {
+                string styleName = part.Trim();
+                // Enum parsing also accepts numbers, so a name has to start with a letter.
+                // Otherwise the size in "Arial, Bold, 10" would be read as style flags.
+                bool isStyleName = styleName.Length > 0 && char.IsLetter(styleName[0]) && Enum.TryParse(styleName, true, out FontStyle _);
+                if (isStyleName && firstNameIndex < 0)
+                {
+                    firstNameIndex = partIndex;
+                }
+                else if (!isStyleName && firstNameIndex > -1)
+                {
+                    return -1;
+                }
+                partIndex += part.Length + 1;
+            }
+            return firstNameIndex;
         }
 
         private static string Normalize(ITypeDescriptorContext context, CultureInfo culture, string familyName, float fontSize, GraphicsUnit graphicsUnit, FontStyle style)
